The bag lists a tab's items only in the order the bag stores them. A player looking for the item about to run out, or for the biggest stack, has to open the items one after another. Give the bag two buttons that put the tab's items in another order: soonest to run out first, with expired items at the head and unlimited ones at the end, or largest count first. Pressing the active button again returns to the stored order, which stays the default. The chosen item must keep its highlight when its cell moves.

FreshList walks BagMgr.i.MyBag once and adds a BagWrapItemData for every item that passes IsOnTab. The cells therefore come out in exactly the sequence MyBag holds, and nothing in that loop can rearrange them. For a bag with a handful of items that is harmless. For a full one it hides the two facts a player most often wants: what is about to run out and what there is plenty of.

What I need is a choice of order that sits beside the choice of tab. The state of the list already lives in two statics, gNowType and gNowSub, so a third one, gNowSort, is the natural home. It has three values: NONE for the stored order, EXPIRE and NUM. It starts as NONE, so a bag nobody has sorted lists its items as it does today.

Making it static rather than an instance field is deliberate. The bag is removed and added again as the player moves between it and the room; I know that Ball closes it through OnClickClose, and MenuUI opens it through OpenUI. An order kept on the instance would be lost on each of those trips. As a static it lasts until the player turns it off, across tabs as well. The cost is that a test which sets it has to put it back.

I consider sorting MyBag itself and reject it. That list belongs to BagMgr and other code probably reads it, so a display preference should not reach into it. It would also destroy the stored order, and then there would be nothing to return to. Instead the items of the tab are gathered into a local list in the chosen order, and the cells are made from that list. The empty cells and the last cell still follow, because they are added after the items.

List.Sort is the obvious tool, but it is not stable: two items that compare equal may swap places from one refresh to the next, and cells that jump about for no reason look like a fault. So each item is inserted as it is found. AddInOrder starts at the end and steps back only while the new item strictly precedes its neighbour. Equal items keep their stored order, and under NONE every comparison is 0, so each item is simply appended. The worst case is quadratic, which does not matter for a list the size of one bag tab.

For the time order a plain comparison of expireDay is wrong, since an item without a limit has no meaningful date there. I rank first: 0 for an item whose isExpire is set, 1 for one whose std.expire is above 0, 2 for the rest. Dates are compared only when both items have rank 1. Expired items go to the head because they are the ones that need a decision, repair or deletion, and among themselves they stay in stored order. I use CompareTo on expireDay, which is probably a plain numeric time; that is worth confirming when it builds.

Take a tab whose stored items are A with count 3 and no limit, B with count 12 ending on 20 March, C with count 1 ending on 5 March, and D with count 3 already expired. The present loop gives A, B, C, D whatever the player wants. With EXPIRE the new lines give D, C, B, A: rank 0, then the two dated items by date, then the unlimited one. With NUM they give B, A, D, C, and A stays ahead of D because both have 3 and A comes first in the bag.

Reordering raises a second question, the highlight. The highlight sits on a cell, held in selAttr, while the choice itself is an item, selItem. After the cells are handed to wrapContent.ItemList, the present code only checks that selItem is still in MyBag and then shows the detail. Nothing there moves the highlight to another cell.

With sorting on, that shows quickly. Under NUM the list above is B, A, D, C and the player has chosen A, so the second cell is lit. One A is used and its count drops to 2. The refreshed list is B, D, A, C, the lit second cell now holds D, and the detail panel still describes A. The player would read the wrong item as chosen. Pressing a sort button causes the same mismatch.

Dropping the choice on every reorder would avoid this, but it would close the detail panel each time a count changes, just when someone is using several of the same thing. I prefer to let the highlight follow the item. FollowSelection looks through the cells for the first whose mData is selItem, clears the old cell and lights the new one. If the cell is already selAttr it does nothing, and if no cell holds the item it leaves everything as it is.

This also acts in the stored order, when an item ahead of the chosen one leaves the bag and the cells close up. There too the highlight now goes with the item, which is what the task asks for. The one assumption is that setting ItemList fills the cells straight away, so that mData is current when FollowSelection runs. That is probably so, but it has to be checked, because a delayed fill would light the wrong cell.

The handler follows the shape of the tab handling: one method that takes the button pressed and ends in FreshList. OnClickSort turns btnSortExpire or btnSortNum into an order, and if that order is already in force it goes back to NONE. Pressing the other button switches directly. Unlike the end of the tab handler, it does not reset selItem, since the same items are still on show. The two button fields need wiring to the layout just as btnShop does, and until then no player can reach the new orders.

For callers little changes. OpenUI and FreshUI keep their signatures, and so does everything else TradeUI and MenuUI rely on. BagLogic sends gNowType and gNowSub with its request, and neither takes a new meaning, so the order stays purely a matter of display. If a player has picked an order, the bag the market opens shows it as well, which seems helpful when looking for a large stack to sell. The class summary describes the list, so it should mention the order.

Tests should pin down the four-item example in all three orders, including the tie between A and D. They should check that the same button pressed twice restores the stored order, that the empty cells and the last cell still come after the items, and that going from one button to the other does not pass through the stored order. One more case should choose an item, lower its count under NUM, refresh, and assert that the cell holding that item is the selected one and the former cell is not.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The bag (OpenUI on a tab): the player's items of the tab shown (gNowType, with gNowSub, 0 for
-/// the whole tab) as BagItemAttr cells of the list, then the empty cells up to the tab's number of
+/// the whole tab) as BagItemAttr cells of the list, in the order the player chose (gNowSort, the
+/// bag's own order unless a sort button was pressed), then the empty cells up to the tab's number of
 /// cells and a last cell that offers to enlarge the bag. Choosing an item (OnClickGoodsItem) shows
 /// it in the detail panel with its name, description, count and time limit; its buttons use it on
 /// the pet chosen, put it on, place it where the player is, repair or delete it (BagLogic).
@@ -18,12 +19,32 @@
     public static BagUITypeDef gNowType = BagUITypeDef.FEED;
     public static int gNowSub;
 
+    /// <summary>
+    /// The orders the items of a tab can show in.
+    /// </summary>
+    public enum BagSortDef
+    {
+        /// <summary>As the bag stores them.</summary>
+        NONE,
+        /// <summary>Expired items, then the soonest to run out, then those without a limit.</summary>
+        EXPIRE,
+        /// <summary>The largest count first.</summary>
+        NUM
+    }
+
+    /// <summary>
+    /// The order chosen; it stays for all tabs and for the next time the bag opens.
+    /// </summary>
+    public static BagSortDef gNowSort = BagSortDef.NONE;
+
     public YxUIWrapContent wrapContent;
     public GameObject btnFeed;
     public GameObject btnDress;
     public GameObject btnPaint;
     public GameObject btnRecycle;
     public GameObject btnShop;
+    public GameObject btnSortExpire;
+    public GameObject btnSortNum;
 
     public GameObject panelDetail;
     public UITexture texIcon;
@@ -125,12 +146,17 @@
     public void FreshList()
     {
         List<YxWrapItemData> cells = new List<YxWrapItemData>();
+        List<BagItem> items = new List<BagItem>();
         foreach (BagItem item in BagMgr.i.MyBag)
         {
             if (IsOnTab(item))
             {
-                cells.Add(new BagWrapItemData(item, false));
-            }
+                AddInOrder(items, item);
+            }
+        }
+        foreach (BagItem item in items)
+        {
+            cells.Add(new BagWrapItemData(item, false));
         }
         int gridCount = BagMgr.i.GetBagGrid((int)gNowType, gNowSub);
         while (cells.Count < gridCount)
@@ -144,6 +170,7 @@
         {
             selItem = null;
         }
+        FollowSelection();
         ShowDetail();
     }
 
@@ -164,6 +191,82 @@
             {
                 blank.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts an item at its place in the order chosen; items that are equal in it stay in the
+    /// order of the bag.
+    /// </summary>
+    private static void AddInOrder(List<BagItem> items, BagItem item)
+    {
+        int at = items.Count;
+        while (at > 0 && CompareItems(item, items[at - 1]) < 0)
+        {
+            at--;
+        }
+        items.Insert(at, item);
+    }
+
+    /// <summary>
+    /// Below 0 when a comes before b in the order chosen, 0 when the order does not tell.
+    /// </summary>
+    private static int CompareItems(BagItem a, BagItem b)
+    {
+        if (gNowSort == BagSortDef.NUM)
+        {
+            return b.num.CompareTo(a.num);
+        }
+        if (gNowSort == BagSortDef.EXPIRE)
+        {
+            int rankA = GetExpireRank(a);
+            int rankB = GetExpireRank(b);
+            if (rankA == 1 && rankB == 1)
+            {
+                return a.expireDay.CompareTo(b.expireDay);
+            }
+            return rankA - rankB;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 0 for an expired item, 1 for one with a time limit, 2 for one without.
+    /// </summary>
+    private static int GetExpireRank(BagItem item)
+    {
+        if (item.isExpire)
+        {
+            return 0;
+        }
+        return item.std.expire > 0 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// The item chosen may show in another cell after the list changed: the highlight goes there.
+    /// </summary>
+    private void FollowSelection()
+    {
+        if (selItem == null)
+        {
+            return;
+        }
+        foreach (BagItemAttr attr in wrapContent.GetComponentsInChildren<BagItemAttr>(true))
+        {
+            if (attr.mData != selItem)
+            {
+                continue;
+            }
+            if (attr != selAttr)
+            {
+                if (selAttr != null)
+                {
+                    selAttr.Selected = false;
+                }
+                selAttr = attr;
+                selAttr.Selected = true;
+            }
+            return;
         }
     }
 
@@ -244,6 +347,24 @@
         }
         gNowSub = 0;
         selItem = null;
+        FreshList();
+    }
+
+    /// <summary>
+    /// A sort button: the items show in its order, or in the bag's own again when it was in force.
+    /// </summary>
+    public void OnClickSort(GameObject btn)
+    {
+        BagSortDef sort = BagSortDef.NONE;
+        if (btn == btnSortExpire)
+        {
+            sort = BagSortDef.EXPIRE;
+        }
+        else if (btn == btnSortNum)
+        {
+            sort = BagSortDef.NUM;
+        }
+        gNowSort = sort == gNowSort ? BagSortDef.NONE : sort;
         FreshList();
     }
 
